When a GET or POST cannot reach the server, the result reports a generic "Unhandled error" with an aggregate message, although the code clearly means to report an HTTP request error with its real cause. Calls that overlap on one request object can also receive each other's result, or fail before their callback runs. We want connection failures to carry the actual reason, still as ServiceUnavailable, and every call to return and hand its callback its own result. GET and POST should behave identically here, without holding a thread while waiting. Existing callers must keep working unchanged.

The two calling paths, DoGetAsync and _doPostAsync, hold nearly the same body. Each applies the authenticator and the User-Agent, builds a Task, sends, waits, analyses the response, catches, logs, checks authorization and invokes the callback. They differ in the send itself and in the word GET or POST in the log lines. Whatever is wrong in one is wrong in the other, so I want to correct the shared part once.

The first fault is in the error handling. Both bodies call request.Wait() and have a catch for HttpRequestException followed by a catch for Exception. When the send task faults, Wait does not rethrow the original exception; it throws an AggregateException wrapping it. The HttpRequestException branch is therefore skipped for exactly the failures it is written for, and the general branch takes them.

Take a GET to a host that cannot be reached, where the client faults with an HttpRequestException whose message is "An error occurred while sending the request". Today the general branch builds a ServiceUnavailable result whose message begins "Unhandled error: One or more errors occurred", with the exact wording depending on the runtime. With the task awaited instead, the first catch matches and the message becomes "HttpRequest error: An error occurred while sending the request ". The status stays ServiceUnavailable, so code that branches on the status sees no difference. Code that shows the message shows something more useful.

The second fault is that LastResult doubles as the working variable of a call. _responseAnalysis writes its outcome there, and the rest of the body reads the property again for IsValid, for the authorization check, for Redirected, for the callback argument and for the return value. All of that assumes no second call touches the same object in between.

Suppose call A gets a 200 and stores its result, and call B on the same object then starts and sets LastResult to null. A's next step is to read LastResult.IsValid, which throws a NullReferenceException outside the try block. A's task faults and its callback never runs. If B has already finished with a 401 instead, A goes on with B's failure and passes that to its own callback. With the outcome kept in a local, A returns its 200 and B its 401 in either order.

A lock around the call would also stop the mix-up, but it would serialize requests that are allowed to run together, and a callback that starts another request on the same object and waits for it could deadlock. Giving each call its own result removes the sharing rather than guarding it. So _responseAnalysis returns an HttpEngineResponse, and _logLastError takes the result it reports on. _checkAuthorizationFailed already receives a lastResult parameter and ignores it in favour of the property; it only has to use what it is given.

For the exceptions, I could keep the blocking body and swap Wait for GetAwaiter().GetResult(), which unwraps the aggregate. That is smaller, but it still parks a pool thread for the whole round trip. _responseAnalysis is already async and is itself being waited on, so an async body suits the code better. The wait for the network then occupies no thread.

I put the common body in a private _sendAsync that takes the method name for the log texts, a delegate that starts the request, and the callback. The delegate receives the ticket, because each path writes its own "starting" line and POST also logs its input data with that ticket. The delegate runs inside the try, so a content type that StringContent rejects still becomes a ServiceUnavailable result instead of escaping to the caller.

The order inside the POST part matters. The content is created first, then the "starting" line is written, then the debug log, then the send. Keeping those steps in the delegate preserves that order. The null encoding fallback moves into the StringContent call, so the captured parameter is no longer reassigned.

Threading deserves care, since callers pass callbacks that may well touch view models. The current callback runs in the task body. Task.Run also runs the body on the pool, and no synchronization context is captured there, so the callback still runs off the calling thread. The one difference is that Start uses the current scheduler while Task.Run always uses the default one. That matters only to a caller already inside a task on a special scheduler, and for a network call the pool is the right place. The task comes back already running as before, so callers that await it or hand it to a loading dialog need no change.

LastResult remains a public property and keeps its role for a single call: cleared when the call begins, set before the callback. I assign it immediately after the catch blocks, ahead of the error log and the authorization check, so a logout handler reading it finds the failed result. Redirected is set on that same object, so the property and the returned value agree. When calls overlap, the property holds whichever result arrived last, and its comment has to say so.

The authorization path otherwise keeps its meaning. An invalid, unauthorized result with an authenticator and a logout module still gets marked Redirected, still calls DoLogout(true), and still suppresses the callback while the task returns it. What changes is that the decision rests on the call's own response. A successful call can no longer trigger logout because a neighbour's 401 happened to be in the property.

This does not make the whole object safe for arbitrary concurrent use. The authenticator and the User-Agent are still applied to the shared HttpClient on the calling thread before the task starts. I leave that alone, since changing how headers are attached would alter what goes out to the server, and that is a separate question from which result a call gets.

A test should pin both faults with a local listener or an unreachable port. A refused connection must yield ServiceUnavailable with a message starting "HttpRequest error:" for GET and for POST alike. Two overlapping calls on one instance, answered in a controlled order with a 200 and a 400, must each return and pass to their callbacks their own status. I would also check that a 401 with a logout module registered skips the callback, and that malformed JSON in a 200 still falls back to the status and reason phrase.

@@ -1,12 +1,12 @@
 /*
  * Wraps one HttpClient bound to a fixed URI and runs GET or POST calls inside a started Task,
- * blocking within it until the response arrives. Before each call, the optional authenticator and
+ * awaiting the response there. Before each call, the optional authenticator and
  * a device User-Agent are written to the client's default headers. Inside the task,
- * _responseAnalysis turns the response into an HttpEngineResponse stored in LastResult, and
+ * _responseAnalysis turns the response into an HttpEngineResponse owned by that call, and
  * exceptions become ServiceUnavailable results. An unauthorized failure may trigger logout through
  * _checkAuthorizationFailed. The continueWith callback runs inside the task body unless logout
- * marked the result Redirected. LastResult is shared by all calls: each new call clears it and
- * then replaces it.
+ * marked the result Redirected. LastResult is only a view for callers: each new call clears it,
+ * and the call that finishes last leaves its result there.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
 		public readonly Uri Uri;
 		/// <summary>
 		/// Null before any call and while a call is running; the task sets it before continueWith
-		/// runs and also returns it as the task's result.
+		/// runs and also returns it as the task's result. When calls overlap, it holds the result
+		/// that arrived last; the callback and the task always carry the call's own result.
 		/// </summary>
 		public Http.HttpEngineResponse<TResponse> LastResult { get; private set; }
 		public readonly HttpClient HttpClient;
@@ -111,56 +112,68 @@
 
 		public Task<HttpEngineResponse<TResponse>> DoGetAsync(Action<HttpEngineResponse<TResponse>> continueWith)
 		{
+			return _sendAsync("GET", ticket =>
+			{
+				Engine.Logger.Instance.Info($"[{ticket}] Http GET request (url='{Uri}') starting....");
+				return HttpClient.GetAsync(Uri);
+			}, continueWith);
+		}
+
+		/// <summary>
+		/// Shared body of GET and POST. The send delegate gets the log ticket and starts the
+		/// request inside the task; the outcome stays in a local, so overlapping calls never read
+		/// each other's result.
+		/// </summary>
+		private Task<HttpEngineResponse<TResponse>> _sendAsync(string method, Func<string, Task<HttpResponseMessage>> send, Action<HttpEngineResponse<TResponse>> continueWith)
+		{
 			// Header setup happens on the calling thread before the task starts, so the headers
-			// are in place when GetAsync runs.
+			// are in place when the request is sent.
 			if (Authenticator != null)
 				Authenticator.Apply(HttpClient);
 			AddRequestUserAgent();
 
-			var task = new Task<HttpEngineResponse<TResponse>>(() =>
+			return Task.Run(async () =>
 			{
 				string ticket = this._newTicket;
+				HttpEngineResponse<TResponse> result;
 				try
 				{
 					LastResult = null;
 
-					Engine.Logger.Instance.Info( $"[{ticket}] Http GET request (url='{Uri}') starting....");
-					var request = HttpClient.GetAsync(Uri);
-
-					request.Wait();
-					_responseAnalysis(request.Result,ticket).Wait();
-
-					Engine.Logger.Instance.Info($"[{ticket}] Http GET request finished!"); 
+					// Awaiting, unlike Wait(), rethrows the original exception, so the
+					// HttpRequestException branch below is reached.
+					var response = await send(ticket);
+					result = await _responseAnalysis(response, ticket);
+
+					Engine.Logger.Instance.Info($"[{ticket}] Http {method} request finished!");
 				}
 				catch (HttpRequestException ex)
 				{
-					_logException($"[{ticket}] Http GET request error!",ex);
-					LastResult = new HttpEngineResponse<TResponse>(HttpStatusCode.ServiceUnavailable,$"HttpRequest error: {ex.Message} ");
+					_logException($"[{ticket}] Http {method} request error!", ex);
+					result = new HttpEngineResponse<TResponse>(HttpStatusCode.ServiceUnavailable, $"HttpRequest error: {ex.Message} ");
 
 				}
 				catch (Exception ex)
 				{
-					_logException($"[{ticket}] Unhandled http GET request error!", ex);
-
-					LastResult = new HttpEngineResponse<TResponse>(HttpStatusCode.ServiceUnavailable, $"Unhandled error: {ex.Message} ");
-				}
-
-				// Every path through the try and both catch blocks assigns LastResult, so it is
-				// non-null here.
-				if (!LastResult.IsValid)
-				{
-					_logLastError();
-				}
-				_checkAuthorizationFailed(LastResult);
+					_logException($"[{ticket}] Unhandled http {method} request error!", ex);
+
+					result = new HttpEngineResponse<TResponse>(HttpStatusCode.ServiceUnavailable, $"Unhandled error: {ex.Message} ");
+				}
+
+				// Published before the logout check and the callback, which may read it.
+				LastResult = result;
+				if (!result.IsValid)
+				{
+					_logLastError(result);
+				}
+				_checkAuthorizationFailed(result);
 
 				// A result marked Redirected by the logout path suppresses the callback, but the
 				// task still returns it.
-				if (!LastResult.Redirected && continueWith != null)
-					continueWith.Invoke(LastResult);
-				return LastResult;
+				if (!result.Redirected && continueWith != null)
+					continueWith.Invoke(result);
+				return result;
 			});
-			task.Start();
-			return task;
 
 		}
 
@@ -202,61 +215,18 @@
 		/// </summary>
 		private Task<HttpEngineResponse<TResponse>> _doPostAsync(string inputData, Action<HttpEngineResponse<TResponse>> continueWith, Encoding encoding = null, string contentType="text/plain")
 		{
-			if (Authenticator != null)
-				Authenticator.Apply(HttpClient);
-			AddRequestUserAgent();
-
-			var task = new Task<HttpEngineResponse<TResponse>>(() =>
-			{
-				string ticket = this._newTicket;
-				Task<HttpResponseMessage> request = null;
-				try
-				{
-					LastResult = null;
-
-					if (encoding == null)
-					{
-						encoding = Encoding.UTF8;
-					}
-					HttpContent stringContent = new StringContent(inputData, encoding, contentType);
-
-					Engine.Logger.Instance.Info($"[{ticket}] Http POST request (url='{Uri}') starting....");
-					// Request bodies are logged only when StaticConfig.IsDebug is set.
-					if (StaticConfig.IsDebug)
-					{
-						_logDebugInputData(ticket, inputData, contentType);
-					}
-					request = HttpClient.PostAsync(Uri, stringContent);
-					request.Wait();
-
-					_responseAnalysis(request.Result, ticket).Wait();
-
-					Engine.Logger.Instance.Info($"[{ticket}] Http POST request finished!");
-
-				}
-				catch (HttpRequestException ex)
-				{
-					_logException( $"[{ticket}] Http POST request error!" ,ex);
-					LastResult = new HttpEngineResponse<TResponse>(HttpStatusCode.ServiceUnavailable, $"HttpRequest error: {ex.Message} ");
-				}
-				catch (Exception ex)
-				{					
-					_logException( $"[{ticket}] Unhandled http POST request error!",ex);
-					LastResult = new HttpEngineResponse<TResponse>(HttpStatusCode.ServiceUnavailable, $"Unhandled error: {ex.Message} ");
-				}
-
-				if (!LastResult.IsValid)
-				{
-					_logLastError();
-				}
-				_checkAuthorizationFailed(LastResult);
-
-				if (!LastResult.Redirected && continueWith != null)
-					continueWith.Invoke(LastResult);
-				return LastResult;
-			});
-			task.Start();
-			return task;
+			return _sendAsync("POST", ticket =>
+			{
+				HttpContent stringContent = new StringContent(inputData, encoding ?? Encoding.UTF8, contentType);
+
+				Engine.Logger.Instance.Info($"[{ticket}] Http POST request (url='{Uri}') starting....");
+				// Request bodies are logged only when StaticConfig.IsDebug is set.
+				if (StaticConfig.IsDebug)
+				{
+					_logDebugInputData(ticket, inputData, contentType);
+				}
+				return HttpClient.PostAsync(Uri, stringContent);
+			}, continueWith);
 		}
 		#endregion
 		private void AddRequestUserAgent()
@@ -335,30 +305,30 @@
 
 		/// <summary>
 		/// Builds a multi-line error report of the URL, the numeric and named status, and the
-		/// message; each extra line appears only when its condition on LastResult holds.
-		/// </summary>
-		private void _logLastError()
+		/// message; each extra line appears only when its condition on the result holds.
+		/// </summary>
+		private void _logLastError(HttpEngineResponse<TResponse> result)
 		{
 			string message = "Http request complete with error:";
 			message += $"\nUrl: {Uri.ToString()}";
-			message += $"\nStatus: {(int)LastResult.StatusCode} - {LastResult.StatusCode}";
-			message += $"\nMessage: {LastResult.Message}";
-			if (!LastResult.IsValid) message += $"\nValid: {LastResult.IsValid}";
-			if (!LastResult.IsUnauthorized) message += $"\nUnauthorized: {LastResult.IsUnauthorized}";
-			if (LastResult.ErrorType > 0) message += $"\nType: {LastResult.ErrorType}";
-			if (LastResult.StackTrace != null && LastResult.StackTrace.Count() > 0 ) message += $"\nStackTrace: {LastResult.StackTrace}";
+			message += $"\nStatus: {(int)result.StatusCode} - {result.StatusCode}";
+			message += $"\nMessage: {result.Message}";
+			if (!result.IsValid) message += $"\nValid: {result.IsValid}";
+			if (!result.IsUnauthorized) message += $"\nUnauthorized: {result.IsUnauthorized}";
+			if (result.ErrorType > 0) message += $"\nType: {result.ErrorType}";
+			if (result.StackTrace != null && result.StackTrace.Count() > 0 ) message += $"\nStackTrace: {result.StackTrace}";
 			message += "\n";
 			MobileFramework.Engine.Logger.Instance.Error(message, false);
 		}
 
 		/// <summary>
-		/// Maps the response to LastResult. A success with a body deserializes TResponse, and a
+		/// Maps the response to a result. A success with a body deserializes TResponse, and a
 		/// success with no body gives a valid result without data. A 400 or 401 with a body
 		/// deserializes ErrorOutputDTO, and every other case keeps only the status and reason
 		/// phrase. Any exception here, such as malformed JSON, is logged and falls back to the
 		/// status and reason phrase instead of propagating.
 		/// </summary>
-		private async Task _responseAnalysis(HttpResponseMessage response, string ticket)
+		private async Task<HttpEngineResponse<TResponse>> _responseAnalysis(HttpResponseMessage response, string ticket)
 		{
 			try
 			{
@@ -373,14 +343,10 @@
 						}
 
 						var payload = JsonConvert.DeserializeObject<TResponse>(content);
-						LastResult = new HttpEngineResponse<TResponse>(response.StatusCode, true) { ResponseData = payload };
-						return;
+						return new HttpEngineResponse<TResponse>(response.StatusCode, true) { ResponseData = payload };
 					}
 
-					LastResult = new HttpEngineResponse<TResponse>(response.StatusCode, true);
-
-
-					return;
+					return new HttpEngineResponse<TResponse>(response.StatusCode, true);
 
 				}
 
@@ -398,25 +364,22 @@
 						}
 
 						var payload = JsonConvert.DeserializeObject<ErrorOutputDTO>(content);
-						LastResult = new HttpEngineResponse<TResponse>(response.StatusCode, payload);
-
-						return;
+						return new HttpEngineResponse<TResponse>(response.StatusCode, payload);
 					}
 
 
-					LastResult = new HttpEngineResponse<TResponse>(response.StatusCode, response.ReasonPhrase);
-					return;
-
-
-				}
-
-				LastResult = new HttpEngineResponse<TResponse>(response.StatusCode, response.ReasonPhrase);
+					return new HttpEngineResponse<TResponse>(response.StatusCode, response.ReasonPhrase);
+
+
+				}
+
+				return new HttpEngineResponse<TResponse>(response.StatusCode, response.ReasonPhrase);
 
 			}
 			catch (Exception ex)
 			{
 				_logException("Http parsing response error", ex);
-				LastResult = new HttpEngineResponse<TResponse>(response.StatusCode, response.ReasonPhrase);
+				return new HttpEngineResponse<TResponse>(response.StatusCode, response.ReasonPhrase);
 
 			}
 		}
@@ -428,12 +391,12 @@
 		/// </summary>
 		private bool _checkAuthorizationFailed(HttpEngineResponse<TResponse> lastResult)
 		{
-			if (Authenticator != null && CheckAuthorizedFailed && !LastResult.IsValid && LastResult.IsUnauthorized)
+			if (Authenticator != null && CheckAuthorizedFailed && !lastResult.IsValid && lastResult.IsUnauthorized)
 			{
 				var logoutModule = AppEngine.Instance.ModuleMapping.LogoutModule;
 				if (logoutModule != null)
 				{
-					LastResult.Redirected = true;
+					lastResult.Redirected = true;
 					logoutModule.DoLogout(true);
 					return true;
 				}
